The drifting bonus is supposed to move only inside its rectangle (x from -2.5 to 2.5, y from 0.4 to 1.8), but today a frame's step can carry it past an edge. It is only turned back on the next frame, and a long frame pushes it further out. Every Zigzag bonus also runs along an exact 45-degree diagonal. Its starting direction is whatever the previous show left behind. The bonus should never leave the rectangle, however long a frame is. Each show should also start in a random direction, and a Zigzag drift should take a different angle each time.

Update handles the two moving types with near-identical code. For Zigzag it checks whether vect.x is below minSize.x or above maxSize.x, sets dirX to match, and then adds or subtracts motionSpeed * Time.deltaTime. It does the same for y with dirY. Tween does only the x half. The check comes before the step and nothing looks at the result, so the position written back to myTransform can lie outside the rectangle. The comment above the Zigzag block admits this: a step can carry the position slightly past a bound before the flag reverses it.

Here is a concrete case with the defaults, motionSpeed 0.2 and deltaTime 0.02, so the step is 0.004. Start at x = 2.499 with dirX true. The check passes because 2.499 is not above 2.5, and x becomes 2.503. That frame renders outside the rectangle. Only on the next frame does the check see 2.503 > 2.5, flip dirX and move back to 2.499. The overshoot scales with the frame time. A hitch with deltaTime 0.5 gives a step of 0.1, so x = 2.45 becomes 2.55, 0.05 past the edge. The bonus's collider can then sit somewhere the comment says a bonus never goes.

The second weakness is the path shape. Both axes use the same step, so a Zigzag bonus always moves at exactly 45 degrees. It bounces around the rectangle along the same family of diagonals every time it is shown. The comment says so outright: both x and y move 0.004 per frame, so the path is diagonal. Nothing in Show varies this, because Show only sets myState, motionType, motionSpeed, the renderer's enabled flag, the texture offset, the scale and a random position.

The third is the starting direction. dirX and dirY are never set in Show. They keep whatever value the last bounce left, and on a fresh object they start false. Every first show of a fresh bonus therefore drifts left and down. Later shows start in an effectively arbitrary but non-random direction.

I want one step function that never returns a value outside its range. I'll give the file a private helper, Bounce, that takes the current value, a non-negative step, the min and max of one axis, and the direction flag by ref. It first pulls an already-outside value onto the nearest bound and points the flag inward. That case only arises if something else moved the transform. It then applies the step in the flag's direction. If the result passes max, it reflects the overshoot, giving max - (value - max), and sets the flag false. Passing min is handled the same way with the flag set true. A final Mathf.Clamp covers a step wider than the whole range, where a single reflection could still land outside. Both Zigzag axes and the Tween x axis then call this one helper, which also ends the copy-paste between the two blocks.

Rerun the examples under the new rule. From 2.499 with dirX true and step 0.004, the raw result 2.503 reflects to 2.497 and dirX becomes false. The bonus turns on the same frame and stays inside. From 2.45 with step 0.1, the raw 2.55 reflects to 2.45 with dirX false. At the lower y bound, y = 0.402 with dirY false and step 0.004 gives raw 0.398, which reflects to 0.402 with dirY true. The total distance travelled per frame is still the step, so the drift speed doesn't change. Only the direction changes at the wall.

I could simply clamp after stepping and keep the old check-then-step flags. That leaves the bonus sitting on the edge without ever turning, since a value clamped exactly onto the bound never passes the strict check that flips the flag. Reflection keeps motion continuous and is hardly more code. I could also clamp inside each if-block as written today, but that would copy the same fix four times. A shared helper is what the duplicated blocks are asking for.

For the angle I'll add two per-axis factors, speedX and speedY, multiplied into the step. Show draws each from Random.Range(0.6f, 1.0f) when the type is Zigzag and sets both to 1 otherwise. The range keeps each axis between 60% and 100% of motionSpeed. No axis nearly stops, and no axis goes faster than the caller asked. With motionSpeed 0.2, deltaTime 0.02, speedX 0.6 and speedY 1.0, x moves 0.0024 and y moves 0.004 per frame. That is a shallower path than the fixed diagonal. Tween uses only speedX, which is 1 for Tween, so its pace stays exactly motionSpeed * deltaTime as today.

Show will also set dirX and dirY from Random.value < 0.5f. That gives each flag an even chance either way, independent of the bonus's history. It has to come after motionType is set from the type argument, because the factor choice reads motionType. I'll put it after the position line so every piece of placement happens together.

Update gains an early return for Static. Today a Static bonus reads localPosition and then matches neither branch, so nothing visible changes. The return only skips that read and the step computation. Affect and Hide both set motionType to Static, so a collected or hidden bonus stops moving exactly as before.

Several comments change with this. The dirX/dirY summary says Update flips the flags when the position leaves the bounds. That becomes false, since they now flip when a step reaches a bound, and Show now seeds them. The Zigzag comment about the fixed 0.004 diagonal and the admitted overshoot has to go. The Tween comment about staying between -2.5 and 2.5 stays true, and now strictly so. The maxSize/minSize summary can add that a moving bonus never leaves the rectangle.

Callers are unaffected in shape. Show keeps its signature, and MotionTypes keeps its members and their order. Scene setup elsewhere only assigns gameScript and bonusType, neither of which is touched. OnTriggerEnter, Affect and Hide keep their behaviour. The things a caller can notice are the guaranteed containment, the random initial direction, and the varied Zigzag angle. The task asks for all three.

There are edge cases to consider. If motionSpeed is zero, the step is zero and Bounce returns the value unchanged, apart from the bounds repair. A negative motionSpeed would invert the meaning of the flags. Today's code has the same property, so I leave it. Show's Random.Range placement lies inside [min, max] for both axes, so the pre-step repair never fires in normal flow. It only matters if something repositions the transform.

A test should drive Bounce directly. From 2.499 with step 0.004 and the flag true, it must return 2.497 with the flag false. From 0.402 with step 0.004 and the flag false, it must return 0.402 with the flag true. A step of 10 inside [-2.5, 2.5] must return a value within the range. Running Zigzag for many frames with a large deltaTime should never leave the rectangle. After many Show calls, the flags should come out both ways, and the Zigzag factors should stay within 0.6 to 1.0.

@@ -24,15 +24,21 @@
 	private MeshRenderer myRenderer;
 
 	/// <summary>
-	/// Direction flags: true moves the axis upward (+), false downward; Update flips them when the
-	/// position leaves the bounds.
+	/// Direction flags: true moves the axis upward (+), false downward. Show picks them at random and
+	/// Update flips them when a step reaches a bound.
 	/// </summary>
 	private bool dirX, dirY;
+
+	/// <summary>
+	/// Per-axis factors applied to motionSpeed. Show draws them for Zigzag so the drift angle differs
+	/// between shows; for other types both stay 1.
+	/// </summary>
+	private float speedX = 1f, speedY = 1f;
 	private SoundManager soundManager;
 	
 	/// <summary>
 	/// With minSize this bounds both random placement and bouncing: x from -2.5 to 2.5, y from 0.4
-	/// to 1.8.
+	/// to 1.8. A moving bonus never leaves this rectangle.
 	/// </summary>
 	private Vector2 maxSize = new Vector2(2.5f, 1.8f);
 	private Vector2 minSize = new Vector2(-2.5f, 0.4f);
@@ -58,6 +64,19 @@
 		myMaterial.SetTextureOffset("_MainTex", new Vector2(0, 0));
         myTransform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         myTransform.localPosition = new Vector3( Random.Range(minSize.x, maxSize.x), Random.Range(minSize.y, maxSize.y), 0 );
+		
+		// Start in a random direction instead of whatever the previous show left behind.
+		dirX = Random.value < 0.5f;
+		dirY = Random.value < 0.5f;
+		
+		// Zigzag gets its own speed per axis so the drift is not always a 45 degree diagonal.
+		if ( motionType == MotionTypes.Zigzag ) {
+			speedX = Random.Range(0.6f, 1.0f);
+			speedY = Random.Range(0.6f, 1.0f);
+		} else {
+			speedX = 1f;
+			speedY = 1f;
+		}
 		
 	}
 	
@@ -95,46 +114,45 @@
 		
 	private void Update () {
 		
+		if ( motionType == MotionTypes.Static ) return;
+		
 		Vector3 vect = myTransform.localPosition;
+		float step = motionSpeed * Time.deltaTime;
 			
-        // Each axis bounces on its own; with speed 0.2 and deltaTime 0.02 both x and y move 0.004
-        // per frame, so the path is diagonal. A step can carry the position slightly past a bound
-        // before the flag reverses it.
+        // Each axis bounces on its own at motionSpeed scaled by its factor from Show; with speed 0.2,
+        // deltaTime 0.02, speedX 0.6 and speedY 1.0, x moves 0.0024 and y 0.004 per frame.
         if (motionType == MotionTypes.Zigzag)
         {
-            if (vect.x < minSize.x) dirX = true;
-            if (vect.x > maxSize.x) dirX = false;
-			
-            if (dirX)
-                vect.x += motionSpeed * Time.deltaTime;
-            else
-                vect.x -= motionSpeed * Time.deltaTime;
-				
-            if (vect.y < minSize.y) dirY = true;
-            if (vect.y > maxSize.y) dirY = false;
-
-            if (dirY)
-                vect.y += motionSpeed * Time.deltaTime;
-            else
-                vect.y -= motionSpeed * Time.deltaTime;
-
+			vect.x = Bounce(vect.x, step * speedX, minSize.x, maxSize.x, ref dirX);
+			vect.y = Bounce(vect.y, step * speedY, minSize.y, maxSize.y, ref dirY);
 			myTransform.localPosition = vect;
-			
         }
         // Moves along x only, between -2.5 and 2.5; y stays where Show placed it.
         if (motionType == MotionTypes.Tween)
         {
-
-            if (vect.x < minSize.x) dirX = true;
-            if (vect.x > maxSize.x) dirX = false;
-            if (dirX)
-                vect.x += motionSpeed * Time.deltaTime;
-            else
-                vect.x -= motionSpeed * Time.deltaTime;
-			
+			vect.x = Bounce(vect.x, step * speedX, minSize.x, maxSize.x, ref dirX);
 			myTransform.localPosition = vect;
-			
         }
+		
+	}
+	
+	/// <summary>
+	/// Moves value by step in the direction of dir and reflects any overshoot back inside [min, max],
+	/// flipping dir at the bound it hits, so the result never leaves the range even on a long frame.
+	/// </summary>
+	private float Bounce (float value, float step, float min, float max, ref bool dir) {
+		
+		// Something else may have moved the bonus outside; bring it back and point inward.
+		if ( value < min ) { value = min; dir = true; }
+		if ( value > max ) { value = max; dir = false; }
+		
+		value += dir ? step : -step;
+		
+		if ( value > max ) { value = max - (value - max); dir = false; }
+		if ( value < min ) { value = min + (min - value); dir = true; }
+		
+		// A step wider than the whole range can still land outside after one reflection.
+		return Mathf.Clamp(value, min, max);
 		
 	}
 
